The billing host carries on after a step has plainly failed. If the connection test still fails after all its retries, it prints False and goes on to ask for a token anyway. If SaveMemberEligibility opens no claim, every later call is sent with an empty claim number. The run should stop at that point with a clear message and a non-zero exit code, so a failed logon or eligibility check is easy to spot.

Two steps in Main decide whether the rest of the run can make sense. The first is the connection test. The loop retries while `!connection.IsSuccess && attempt < 20` and sleeps 250 ms between tries. After that the result is printed and the run continues whatever the outcome, as the comment above the loop says. The second is the claim number. `claimNumber` comes straight from `eligibility.ClaimNumber` and keys every call after it. Neither value is checked. Since nothing catches exceptions, the run only stops when some later call throws. That call is then the wrong place to look: a token request after a failed logon, or a diagnosis save with no claim.

Take a logon the stand-in never accepts. Today the program prints "ConnectionTest: False, …" and then calls GetAccessToken, RenewToken and SaveMemberEligibility. The real cause is lost among those later failures. With the fix it prints the same ConnectionTest line, then a line saying it is stopping, sets the exit code to 1 and returns before GetAccessToken. Now take an eligibility response whose ClaimNumber is null. Today it prints "Claim opened: , tracking T". It then sends SaveCF2FinalDiagnosis, SaveCF2Doctors and the upload with no claim, and most likely fails at the first Select over a Get result. With the fix it prints a stopping line that still shows the tracking number, and ends with exit code 1.

I stop with `Environment.ExitCode = 1` and `return` rather than throwing. Main is `void`, and a thrown exception would dump a stack trace for a condition that is not a programming error. An exit code still lets a script tell a failed run from a good one. I also keep the retry loop as it is. Its job is to wait out the delay after SetLogOnInfo, and the bound of 20 extra tries at 250 ms each is separate from what happens once the tries run out. For the claim number I use `string.IsNullOrWhiteSpace`, because a blank string would key the later calls just as badly as null. The eligibility check goes between reading `claimNumber` and the "Claim opened" line, so a failed eligibility no longer prints a misleading "Claim opened" message.

The comment above the loop currently says the run "goes on anyway and prints False". That stops being true, so it has to say that the run prints False and stops. The class summary's remark that the first throwing call ends the run is still correct. Thrown exceptions are still not caught, and these two checks only add earlier exits for failures that do not throw. A null `eligibility` object would still throw on the property read, as it does today.

A test should run against a stand-in that refuses the logon and confirm three things: the ConnectionTest line shows False, no token request reaches the service, and the process exits with 1. A second case should return an eligibility response with an empty claim number and confirm that no CF2 call follows. The normal path must still print every line it prints today and exit with 0.

@@ -46,14 +46,22 @@
             // SetLogOnInfo returns before the service has the logon, so the test is tried again.
             ZenmeDor.Models.CombinedMultipleResponse connection = gateway.ConnectionTest();
             // The loop runs at most 20 more tests, with 250 ms between them, so it waits about
-            // 5000 ms at most (20 × 250). If the test still fails after that, the run goes on
-            // anyway and prints False.
+            // 5000 ms at most (20 × 250). If the test still fails after that, the run prints False
+            // and stops.
             for (int attempt = 0; !connection.IsSuccess && attempt < 20; attempt++)
             {
                 Thread.Sleep(250);
                 connection = gateway.ConnectionTest();
             }
             Console.WriteLine("ConnectionTest: " + connection.IsSuccess + ", " + connection.Message);
+            // Every later call needs the logon, so a test that still fails ends the run here with a
+            // non-zero exit code instead of letting a later call fail with a less telling error.
+            if (!connection.IsSuccess)
+            {
+                Console.WriteLine("Stopping: the service did not accept the logon.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             APIAccessToken token = gateway.GetAccessToken();
             Console.WriteLine("Token: " + token.AccessToken + " (" + token.TokenType + ", expires " + token.Expires + ")");
@@ -86,6 +94,14 @@
                 RemainingDays = "45"
             });
             string claimNumber = eligibility.ClaimNumber;
+            // An eligibility call that opens no claim returns no claim number. Every call below is
+            // keyed by it, so the run stops here rather than sending a blank claim number on.
+            if (string.IsNullOrWhiteSpace(claimNumber))
+            {
+                Console.WriteLine("Stopping: SaveMemberEligibility opened no claim (tracking " + eligibility.TrackingNo + ").");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Claim opened: " + claimNumber + ", tracking " + eligibility.TrackingNo);
 
             Console.WriteLine(gateway.SaveCF2FinalDiagnosis(new CF2FinalDiagnosis
